The mock git package provider only ever knows the six manifests it builds itself: base, worlds and avatars at 3.0.0 and 3.0.2. Tests that need another version, such as a 3.0.1 in between or a package id outside the three, have no way to get one, so paths like "a version that exists only after setup" or "an id with a single version" can't be exercised. Tests should be able to register an extra manifest on an existing provider. It must show up in every lookup, stay consistent across the flat and versioned views, and refuse duplicate id/version pairs.

Today the provider fills two collections once in its constructor and never touches them again. `_packages` is a flat list of six manifests in a fixed order, with every 3.0.0 entry ahead of every 3.0.2 entry. `_packagesWithVersions` is a dictionary literal that maps each id to a `VRCPackageVersionList` whose `Versions` dictionary holds the same manifests keyed by version string. `GetAll`, `HasPackage` and `GetPackage(id)` read the list. `GetPackage(id, version)` checks the list through `HasPackage` and then indexes the map.

The need comes from how tests use this class. A helper test creates the provider, walks `GetAllWithVersions()` picking `Versions["3.0.2"]`, and checks the base dependency URL on the worlds 3.0.2 manifest. That covers the built-in catalog well, but nothing lets a test describe a different catalog. A test about a missing intermediate version, or about a package that has only one version, would need its own copy of this class.

The obvious shortcut would be for tests to reach into `GetAll()` and `GetAllWithVersions()`. Both return the live collections, so appending to them does work. But a caller then has to keep two structures in step by hand: add to the list, find or create the `VRCPackageVersionList`, and set its `Versions` dictionary. If a caller adding a new id forgets the list, `GetPackage(id, version)` returns null even though the map holds the entry, because `HasPackage` is checked first. So the provider itself should own the registration.

I want one private routine, `Register(id, version, package)`, that appends to `_packages` and files the manifest under `_packagesWithVersions[id].Versions[version]`. It creates the id's version list on first use, and that new list gets a fresh `Dictionary<string, IVRCPackage>` assigned to `Versions`, the same way the current literal builds it. The constructor then starts with two empty collections and calls `Register` six times. The calls follow the current list order: base, worlds and avatars at 3.0.0, then the same three at 3.0.2.

That order matters for two things I must not disturb. `GetPackage(id)` returns the first list match, so 3.0.0 must still come first for every built-in id. Enumerating `GetAllWithVersions()` must also still give base, worlds, avatars, each with 3.0.0 then 3.0.2. With these calls, ids enter the outer dictionary in the order base, worlds, avatars, and each inner dictionary gets 3.0.0 before 3.0.2. Since nothing is ever removed, insertion order is what enumeration shows in practice, just as with the literal today.

The public entry point, `AddPackage`, takes the same values the constructor already passes to `VRCPackageManifest`: id, version, the two name strings, the git dependency map, the two default dictionaries and the git URL. The fifth constructor argument is null in every existing call, so I pass null too rather than expose something the file never uses. Building the manifest inside the provider means the id and version used as keys are exactly the ones given to the manifest. That keeps the existing promise that each inner key repeats its manifest's version. I don't need to read any property off a caller-built object to work out the key.

I considered taking a ready-made `IVRCPackage` together with a separate version string. That lets a caller key a manifest under a version it doesn't carry, which is exactly the inconsistency the map's comment rules out. Taking the raw values and constructing the manifest here closes that gap. It also mirrors the constructor's own calls, so a test reads the same as the built-in setup.

Duplicates need a clear rule. If the id already has that version, `AddPackage` returns null and changes neither collection. Letting it through would make `Versions.Add` throw, and by then nothing should have been half applied. Replacing the entry would silently change what `GetPackage(id, version)` returns while the list still held the old manifest first. Checking `_packagesWithVersions` before building anything keeps both views untouched on refusal. On success the method returns the new manifest, so a test can compare it with later lookups by reference.

Added entries always go to the end of the list. For a built-in id, `GetPackage(id)` therefore still returns the 3.0.0 manifest even after a later version is added. For a new id, it returns whichever version was added first. Two comments need correcting for this. The header says no method changes the collections afterwards. The note in `GetPackage(id)` says every id resolves to 3.0.0, which should now be limited to the built-in ids. The field comment on `_packages` should say that added manifests append to the list, and the note on `GetAll` should say the live list also reflects later additions.

Example: on a fresh provider, `GetPackage("com.weldaria.worlds", "3.0.1")` returns null. `HasPackage` passes and the map holds the id, but `Versions` has no "3.0.1" key. After `AddPackage("com.weldaria.worlds", "3.0.1", "Worlds Package", "WeldaRia Worlds", deps, null, null, url)`, the same lookup returns the new manifest, and `GetAll()` has seven entries with the new one last. `GetPackage("com.weldaria.worlds")` still returns worldPackage at 3.0.0.

Second example: `AddPackage("com.weldaria.avatars", "3.0.2", ...)` finds "3.0.2" already under that id and returns null. `GetPackage("com.weldaria.avatars", "3.0.2")` still returns avatarPackage2, and the list stays at six entries. A new id such as "com.example.tools" at "1.0.0" gets a fresh version list. After that, `HasPackage` is true, `GetPackage` with or without the version returns it, and the id appears last when `GetAllWithVersions()` is enumerated.

Edge cases: a null id fails in `ContainsKey` with the dictionary's own exception before anything changes, and a null version fails the same way, though for a new id only after `Register` has filed an empty version list under it. I leave that as it is, the same as the existing lookups, which also pass ids straight through. The default dictionaries passed to `AddPackage` are stored by reference, as the constructor already shares `baseDefaultAssets` between two manifests. So a test that later mutates them will see the change in the manifest. That is consistent with how this mock already treats its inputs.

Existing callers are unaffected. Constants, method signatures and return values for the built-in data stay the same. The helper test still gets 3.0.2 for each id from `GetAllWithVersions()`, and `BasePackageGitUrl` as the worlds 3.0.2 dependency.

A test should pin down four things. A version added between the built-ins is found by `GetPackage(id, version)` but not by `GetPackage(id)`. A duplicate id/version returns null and leaves both the list count and the existing manifest unchanged. A brand-new id becomes visible through `HasPackage`, both `GetPackage` overloads and `GetAllWithVersions`. A fresh provider still enumerates base, worlds, avatars with 3.0.0 before 3.0.2.

@@ -1,7 +1,9 @@
 /*
- * A fixed in-memory catalog of three package ids (base, worlds and avatars), each at versions
- * 3.0.0 and 3.0.2. The constructor builds all six manifests once and stores them both in a flat
- * list and in an id-to-version map, and no method changes either collection afterwards. The worlds
+ * An in-memory catalog that starts with three package ids (base, worlds and avatars), each at
+ * versions 3.0.0 and 3.0.2. The constructor builds all six manifests once and stores them both in
+ * a flat list and in an id-to-version map. AddPackage can register further manifests afterwards;
+ * every registration goes through the same routine, so the list and the map always hold the same
+ * manifests, and an id/version pair that is already present is refused. The worlds
  * and avatars manifests each list base as a dependency keyed by its id. Lookups by id return the
  * first list entry. Lookups by id and version read the map, after checking that the id is present
  * in the list.
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Flat view read by GetAll, HasPackage and GetPackage(id). Its insertion order decides
-        /// which version an id-only lookup returns.
+        /// which version an id-only lookup returns. Manifests added later are appended at the end.
         /// </summary>
         private List<IVRCPackage> _packages;
         /// <summary>
@@ -101,55 +103,29 @@
                     }
                 , worldsDefaultAssets, worldsDefaultFiles, AvatarPackageGitUrl);
             
-            // All 3.0.0 manifests come before the 3.0.2 ones. An id-only lookup such as
+            _packages = new List<IVRCPackage>();
+            _packagesWithVersions = new Dictionary<string, IVRCPackageVersionList>();
+            
+            // All 3.0.0 manifests are registered before the 3.0.2 ones. An id-only lookup such as
             // GetPackage("com.weldaria.worlds") therefore returns worldPackage at 3.0.0, never
             // worldPackage2.
-            _packages = new List<IVRCPackage>()
-            {
-                basePackage,
-                worldPackage,
-                avatarPackage,
-                
-                basePackage2,
-                worldPackage2,
-                avatarPackage2
-            };
+            Register("com.weldaria.base", "3.0.0", basePackage);
+            Register("com.weldaria.worlds", "3.0.0", worldPackage);
+            Register("com.weldaria.avatars", "3.0.0", avatarPackage);
             
             // Each inner key repeats the version given to its manifest. A lookup for a version
-            // that is not listed, such as "3.0.1", finds no key and yields null.
-            _packagesWithVersions = new Dictionary<string, IVRCPackageVersionList>()
-            {
-                { "com.weldaria.base", new VRCPackageVersionList()
-                {
-                    Versions = new Dictionary<string, IVRCPackage>()
-                    {
-                        { "3.0.0", basePackage },
-                        { "3.0.2", basePackage2 }
-                    }
-                }},
-                { "com.weldaria.worlds", new VRCPackageVersionList()
-                {
-                    Versions = new Dictionary<string, IVRCPackage>()
-                    {
-                        { "3.0.0", worldPackage },
-                        {"3.0.2", worldPackage2 }
-                    }
-                }},
-                { "com.weldaria.avatars", new VRCPackageVersionList()
-                {
-                    Versions = new Dictionary<string, IVRCPackage>()
-                    {
-                        { "3.0.0", avatarPackage },
-                        {"3.0.2", avatarPackage2 }
-                    }
-                }}
-            };
+            // that is neither built in nor added later, such as "3.0.1", finds no key and yields
+            // null.
+            Register("com.weldaria.base", "3.0.2", basePackage2);
+            Register("com.weldaria.worlds", "3.0.2", worldPackage2);
+            Register("com.weldaria.avatars", "3.0.2", avatarPackage2);
             
         }
 
         public List<IVRCPackage> GetAll()
         {
-            // Returns the live list, so changes made by the caller affect this provider.
+            // Returns the live list, so changes made by the caller affect this provider, and
+            // manifests added later through AddPackage show up in it.
             return _packages;
         }
 
@@ -162,8 +138,9 @@
         {
             if (HasPackage(id))
             {
-                // Returns the first match in list order, which for every id here is the 3.0.0
-                // manifest.
+                // Returns the first match in list order, which for every built-in id is the 3.0.0
+                // manifest. For an id that only AddPackage introduced, it is the version added
+                // first.
                 return _packages.Find(p => p.Id.CompareTo(id) == 0);
             }
 
@@ -187,5 +164,43 @@
             // Returns the live dictionary, not a copy.
             return _packagesWithVersions;
         }
+
+        /// <summary>
+        /// Builds a manifest from the given values and registers it in both views, after the
+        /// built-in ones. Returns the new manifest, or null when the id already has that version,
+        /// in which case neither view changes.
+        /// </summary>
+        public IVRCPackage AddPackage(string id, string version, string description, string displayName,
+            Dictionary<string, string> gitDependencies, Dictionary<string, string> defaultAssets,
+            Dictionary<string, string> defaultFiles, string gitUrl)
+        {
+            if (_packagesWithVersions.ContainsKey(id) && _packagesWithVersions[id].Versions.ContainsKey(version))
+            {
+                return null;
+            }
+
+            VRCPackageManifest package = new VRCPackageManifest(id, version, description, displayName, null,
+                gitDependencies, defaultAssets, defaultFiles, gitUrl);
+            Register(id, version, package);
+            return package;
+        }
+
+        /// <summary>
+        /// Files a manifest under its id and version in the map, creating the id's version list on
+        /// first use, and appends it to the flat list so both views stay in step.
+        /// </summary>
+        private void Register(string id, string version, IVRCPackage package)
+        {
+            if (!_packagesWithVersions.ContainsKey(id))
+            {
+                _packagesWithVersions.Add(id, new VRCPackageVersionList()
+                {
+                    Versions = new Dictionary<string, IVRCPackage>()
+                });
+            }
+
+            _packagesWithVersions[id].Versions.Add(version, package);
+            _packages.Add(package);
+        }
     }
 }
